In SetMaskAction, the rule for optional text attributes is spelled out twice when saving. The variable type and the confirmation message each carry their own blank check, and each has its own comment about what happens on reload. The matching null defaults, and the zero defaults for the two masks, are likewise repeated attribute by attribute when loading. Nothing ties the copies together, so a change to one could easily miss its twin. State each rule once. The saved attributes, their order, the defaults and the public members must stay exactly as they are.

The load side makes five calls to ReadValueAsAttribute, and they fall into three groups. The two masks pass 0ul as the default, the variable type and the confirmation message pass a null string, and the variable reference passes a null Uri. Every call repeats the namespace and its default. A comment above them restates those defaults in words, which makes one more thing to keep in step with the code.

The save side shows the duplication more clearly. VariableType and ConfirmationMessage each sit inside a String.IsNullOrWhiteSpace check around an otherwise identical write call. The comment on the first explains that a blank value is dropped and reloads as null, and the comment on the second points back to varType for the same rule. One policy with two implementations and a cross-reference between them is the real weakness: someone could relax the check for the message and leave the type behind without noticing.

I want one place that knows how an optional text attribute is written, one that knows how it is read, and one that knows how a mask is read. Small private static methods suit this, because they need only the reader or writer, the attribute name and, when writing, the value. Being private, they add nothing for a derived class to depend on. ScadaSetMaskAction derives from this class and calls the base ReadFrom and WriteTo from its own overrides, so those two signatures must stay put, and they do.

I considered a single generic read method covering all three types. It would still need the default passed at each call, or would lean on default(T), and it could change which form of ReadValueAsAttribute gets chosen, since that may depend on the static type of the argument. Keeping a ulong literal in one method and a string-typed null in the other leaves the argument types exactly as they are today. I also leave the mask writes alone: they are two unconditional calls with no rule to share, so a wrapper would only hide them.

The variable reference stays out of the shared methods on purpose. It is the only Uri here, so there is no second copy to merge on load. On save it is written even when null, and the existing comment says so. Passing it through the optional text path would bring in a condition it does not have now and would alter what is stored.

Take a VariableType of two spaces. Today the blank check fails and no varType attribute is written; with the shared method the same check runs on the same value and again nothing is written. With "BOOL", both forms make one write call with the same namespace, the varType name and "BOOL". On load, andMask is requested today with a default of 0ul, and it still is, only from inside the mask method. A confirmation message of null or an empty string is skipped in either form.

Order matters for a serialized element, so the calls keep their sequence in both directions: the and mask, the nop mask, the type, the reference, then the message. The comments have to move with the logic. The explanation of dropped blanks belongs beside the single check and should refer to the method that supplies the null default, and the summary of defaults above the reads gives way to a short remark on each read method. The note about the null reference remains true and stays where it is.

A test should pin the stored form rather than the helpers. Saving with both texts blank should produce neither varType nor confirmationMessage while both masks are still written, and saving with real text should produce all five attributes in the present order. A load with the optional attributes absent should probably give zero masks and null texts, though that rests on how the reader applies its default, which is worth confirming in the same test.

@@ -33,13 +33,23 @@
         {
             base.ReadFrom(reader);
 
-            // The defaults passed are 0 for each mask and null for the type, the reference and the
-            // message.
-            AndMask = reader.ReadValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_andMask, 0ul);
-            NopMask = reader.ReadValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_nopMask, 0ul);
-            VariableType = reader.ReadValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_varType, defaultValue: (string)null);
+            AndMask = ReadMask(reader, XML_ATTRIBUTE_andMask);
+            NopMask = ReadMask(reader, XML_ATTRIBUTE_nopMask);
+            VariableType = ReadOptionalText(reader, XML_ATTRIBUTE_varType);
             VariableReference = reader.ReadValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_varRef, defaultValue: (Uri)null);
-            ConfirmationMessage = reader.ReadValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_confirmationMessage, defaultValue: (String)null);
+            ConfirmationMessage = ReadOptionalText(reader, XML_ATTRIBUTE_confirmationMessage);
+        }
+
+        // The default passed for a mask is 0.
+        private static UInt64 ReadMask(IReader reader, string attributeName)
+        {
+            return reader.ReadValueAsAttribute(HmiConstants.XML_NAMESPACE, attributeName, 0ul);
+        }
+
+        // The default passed for an optional text is null.
+        private static string ReadOptionalText(IReader reader, string attributeName)
+        {
+            return reader.ReadValueAsAttribute(HmiConstants.XML_NAMESPACE, attributeName, defaultValue: (string)null);
         }
 
         public override void WriteTo(IWriter writer)
@@ -48,20 +58,20 @@
 
             writer.WriteValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_andMask, AndMask);
             writer.WriteValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_nopMask, NopMask);
-            // A null, empty or whitespace-only VariableType is not written, so after reloading it
-            // comes back as the null default given in ReadFrom; for example, a saved "  " becomes
-            // null.
-            if (!String.IsNullOrWhiteSpace(VariableType))
-            {
-                writer.WriteValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_varType, VariableType);
-            }
+            WriteOptionalText(writer, XML_ATTRIBUTE_varType, VariableType);
             // varRef is written even when VariableReference is null, unlike SetValueAction, which
             // skips a null reference.
             writer.WriteValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_varRef, VariableReference);
-            // As with varType, a blank message is dropped on save and reloads as null.
-            if (!String.IsNullOrWhiteSpace(ConfirmationMessage))
+            WriteOptionalText(writer, XML_ATTRIBUTE_confirmationMessage, ConfirmationMessage);
+        }
+
+        // A null, empty or whitespace-only value is not written, so after reloading it comes back
+        // as the null default given in ReadOptionalText; for example, a saved "  " becomes null.
+        private static void WriteOptionalText(IWriter writer, string attributeName, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
             {
-                writer.WriteValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_confirmationMessage, ConfirmationMessage);
+                writer.WriteValueAsAttribute(HmiConstants.XML_NAMESPACE, attributeName, value);
             }
         }
     }
